A folder on the package share, or a page of the web listing, can hold more than one App-V package. Today only one .appv file per folder is ever opened and listed: whichever name comes last. Every other package in that folder never shows up in the self-service list. The config files are also picked as "last one seen", so the one listed package can be paired with another package's DeploymentConfig or UserConfig file. Each .appv file should be listed on its own, with the config files that belong to it. Folders with a single package must behave as they do now.

Both collection paths build a single PkgItemUNC per folder before they look at the files. In ProcessDI it is created up front from folder.FullName. Every file whose upper-cased extension ends in APPV then goes through item.AddAppVName, and that method simply overwrites AppV_Filename. The same happens for names containing DEPLOYMENTCONFIG or USERCONFIG. After the enumeration, the code checks item.AppV_Filename once and opens one zip. ProcessHtmlGroup does the same with theItem built from the page url: every .appv link overwrites the name, and the last DeploymentConfig or UserConfig link wins. The comments already admit this ("the last match wins", "the last one enumerated is the one opened"). The cause is structural: one item per folder, with a name slot that holds one value.

Here is an example. Take a share folder holding Office.appv, Office_DeploymentConfig.xml, Visio.appv, Visio_DeploymentConfig.xml and Visio_UserConfig.xml, enumerated in that order. Today pList gets a single entry: AppV_Filename Visio.appv, DepCfg_Filename Visio_DeploymentConfig.xml, UserCfg_Filename Visio_UserConfig.xml. Office is never opened and never offered. If the enumeration order were different, Office could be the one listed while carrying Visio's UserConfig. That is worse, because it is silently wrong rather than merely incomplete.

The fix is to collect names first and build items afterwards. While walking the files or the regex matches, I gather three lists: .appv names, DeploymentConfig names and UserConfig names. The tests that route a name into a list stay exactly as they are. The UNC side still upper-cases and lets a name that carries both markers land in both lists. The web side keeps its case-sensitive Contains with else-if. After that, each .appv name gets its own PkgItemUNC with the same folder or url. Each item goes through the existing manifest reading and is added to pList only if that reading succeeds.

The code already suggests a cheaper route: keep the single item and let it hold a list of .appv names. I reject that. PkgItemUNC carries one set of manifest values (PkgInternal_Name, the two GUIDs, the version), so one item cannot describe two packages. Its fields are public and probably read directly by whatever walks pList. The program holds a List_UNC_Packages instance as UNC_Packages, and its users probably iterate pList expecting one package per entry. More entries of the same type fit that without any change on their side. Changing the shape of PkgItemUNC would not.

Config pairing is the part that needs a rule. The sequencer names its side files after the package, as in Office.appv with Office_DeploymentConfig.xml. So a config file belongs to a package when its upper-cased name starts with the package name minus the extension, upper-cased, followed by an underscore. Prefixes can collide. With Foo.appv and Foo_x64.appv in one folder, Foo_x64_DeploymentConfig.xml starts with both "FOO_" and "FOO_X64_". I resolve this by letting the longest matching prefix own the file, so it goes to Foo_x64.appv. Foo_DeploymentConfig.xml matches only "FOO_" and goes to Foo.appv. If several config files pair with one package, the last one in enumeration or link order wins, which matches the current habit.

A lone package must not change behaviour. Today a single .appv in a folder picks up whatever DeploymentConfig and UserConfig files are there, whatever they are called, with the last one winning. I keep that literally. When the list of .appv names has one entry, the pairing step returns the last config name in the list and does not look at prefixes. For every existing one-package folder the resulting item is field for field what it is now. The only difference is that a folder without any .appv still produces nothing; the loop simply runs zero times instead of the null check failing.

The stem is the name up to its last dot, computed with LastIndexOf and Substring rather than the path helpers. Web names come from link text matched by \S+, and I do not want an odd character in a link to throw out of the pairing step. A throw there would land in the page-level catch and drop the whole listing. I compare with StartsWith using StringComparison.Ordinal on the upper-cased strings, so culture rules play no part in the match.

In a folder with several packages, a config file that starts with no package name is paired with nobody. Today it would have been attached to the one item. That is deliberate: with several packages there is no honest way to guess its owner, and attaching it to an arbitrary package is exactly the bug being removed.

Duplicates need a look on the web side. An HTML listing can mention the same .appv link twice, and two identical items would then be listed. So I add a name only if the list does not already contain it. On the share side, file names in one directory are unique, so no check is needed there.

Nesting matters as well. In ProcessDI the old item variable sits at method scope, and a local with the same name inside the new loop would not compile. The method-scope declaration goes away in favour of the three lists, and the item is declared inside the per-package loop. The old if block body was already indented one level inside the method's try, so replacing the if with a foreach over the names keeps the body and its nested try, using and catch blocks unchanged. Each package gets its own pass through the ZipFile open, the AppXManifest.xml lookup and ProcessAnAppVFile. A missing manifest or a corrupt zip is still caught and logged per package, and the loop then moves on to the next .appv. ProcessHtmlGroup gets the same treatment: theItem moves into a foreach over the collected names, the download, memory copy and zip handling stay as they are, and the directory-link recursion still runs after the packages.

On ordering: pList now holds this folder's packages in enumeration or link order, followed by the subfolders' packages as before. For the example folder it holds two entries. The first is Office.appv with Office_DeploymentConfig.xml and a null UserCfg_Filename. The second is Visio.appv with Visio_DeploymentConfig.xml and Visio_UserConfig.xml.

Several comments become false and have to be mended: the class summary that promises at most one item per folder, the PkgItemUNC summary that calls an item a package folder, the "important optimization" note about needing only one AppV file, the last-wins notes on both paths, and the subfolder note that speaks of the folder's own package. The rest of the method bodies, the log texts and the manifest parsing stay untouched.

A test should pin down several cases. A folder with two packages and prefixed configs yields two items, each with its own config names. A single package with an unprefixed config such as DeploymentConfig.xml still gets that config. Foo and Foo_x64 split their configs by longest prefix. A corrupt .appv next to a good one still lets the good one through. A web page listing the same .appv link twice yields one item.

@@ -22,8 +22,9 @@
 namespace AppV_SelfService
 {
     /// <summary>
-    /// Finds App-V packages under a share tree or a web directory listing. Each folder holding an
-    /// .appv file yields at most one PkgItemUNC, filled from the AppXManifest.xml inside that file.
+    /// Finds App-V packages under a share tree or a web directory listing. Each .appv file found
+    /// yields at most one PkgItemUNC, filled from the AppXManifest.xml inside that file and paired
+    /// with the config files named after it.
     /// </summary>
     public class List_UNC_Packages
     {
@@ -103,8 +104,10 @@
                     {
                         string webrc = oReader.ReadToEnd();
 
-                        // One item per listing page, with the page URL as its folder.
-                        PkgItemUNC theItem = new PkgItemUNC(url);
+                        // The names are gathered first.  Each .appv link then gets its own item, with the page URL as its folder.
+                        List<string> appvNames = new List<string>();
+                        List<string> depCfgNames = new List<string>();
+                        List<string> userCfgNames = new List<string>();
 
                         System.Text.RegularExpressions.Regex rex3 = new System.Text.RegularExpressions.Regex(RegExpAppV);
                         System.Text.RegularExpressions.MatchCollection mc3 = rex3.Matches(webrc);
@@ -115,9 +118,11 @@
                                 if (m2.Success)
                                 {
                                     string name = m2.Groups["name"].ToString();
-                                    // AddAppVName overwrites, so with several .appv links the last
-                                    // match wins.
-                                    theItem.AddAppVName(name);
+                                    // A link repeated on the page still gives one package.
+                                    if (!appvNames.Contains(name))
+                                    {
+                                        appvNames.Add(name);
+                                    }
                                 }
                             }
                         }
@@ -135,20 +140,21 @@
                                     // scan, which upper-cases.
                                     if (name.Contains("DeploymentConfig"))
                                     {
-                                        theItem.AddDepCfgName(name);
+                                        depCfgNames.Add(name);
                                     }
                                     else if (name.Contains("UserConfig"))
                                     {
-                                        theItem.AddUserCfgName(name);
+                                        userCfgNames.Add(name);
                                     }
                                 }
                             }
                         }
 
                         // A listing with no .appv link gives no item, but its directory links are
-                        // still followed below.
-                        if (theItem.AppV_Filename != null)
-                        {
+                        // still followed below.  A bad package is logged and skipped, the rest still go on.
+                        foreach (string appvName in appvNames)
+                        {
+                            PkgItemUNC theItem = NewPackageItem(url, appvName, appvNames, depCfgNames, userCfgNames);
                             string theFile = theItem.UNC_Folder + "/" + theItem.AppV_Filename;
 
                             try
@@ -264,37 +270,40 @@
                 // appv file, thats how we know things are good.  So we don't need to ignore the count It will iterate.
                 cnt = folder.EnumerateFileSystemInfos("*.AppV", System.IO.SearchOption.AllDirectories).Count();
 
-                // important optimization:    We only ever need ONE AppV exe that would be readable, and we may need an XML config file.
-                PkgItemUNC item = new PkgItemUNC(folder.FullName);
+                // A folder can hold several packages, so collect every AppV file and every XML config file first.
+                List<string> appvNames = new List<string>();
+                List<string> depCfgNames = new List<string>();
+                List<string> userCfgNames = new List<string>();
 
                 // look at does tis diretcory have a .AppV file?  can be one or many.  if its not a file pkg we dont care.
                 foreach (FileInfo file in folder.EnumerateFiles())
                 {
-                    // Extensions are compared upper-cased. With several .appv files, the last one
-                    // enumerated is the one opened.
+                    // Extensions are compared upper-cased. Every .appv file is kept, and each
+                    // becomes its own package below.
                     if (file.Extension.ToUpper().EndsWith("APPV"))
                     {
-                        item.AddAppVName(file.Name);
+                        appvNames.Add(file.Name);
                     }
                     // additionally we need to check ff the config file is present.  
                     if (file.Extension.ToUpper().EndsWith("XML"))
                     {
-                        // A name containing both markers sets both fields. A later match in
-                        // enumeration order replaces an earlier one.
+                        // A name containing both markers goes on both lists. Which package a
+                        // config file belongs to is settled by NewPackageItem.
                         if (file.Name.ToUpper().Contains("DEPLOYMENTCONFIG"))
                         {
-                            item.AddDepCfgName(file.Name);
+                            depCfgNames.Add(file.Name);
                         }
                         if (file.Name.ToUpper().Contains("USERCONFIG"))
                         {
-                            item.AddUserCfgName(file.Name);
+                            userCfgNames.Add(file.Name);
                         }
                     }
                 }
 
-                // Next we can pick apart the larger AppV file to get more details.
-                if (item.AppV_Filename != null)
-                {
+                // Next we can pick apart each AppV file to get more details.  A bad package is logged and skipped, the rest still go on.
+                foreach (string appvName in appvNames)
+                {
+                    PkgItemUNC item = NewPackageItem(folder.FullName, appvName, appvNames, depCfgNames, userCfgNames);
                     string theFile = item.UNC_Folder + "\\" + item.AppV_Filename;
 
                     try
@@ -350,7 +359,7 @@
                 // next iterate each directory under this.
                 foreach (System.IO.DirectoryInfo di in folder.EnumerateDirectories())
                 {
-                    // Subfolders are handled after this folder's own package. An error inside one
+                    // Subfolders are handled after this folder's own packages. An error inside one
                     // is caught in that call and does not stop its siblings.
                     ProcessDI(SessionId, di);
                 }
@@ -359,6 +368,56 @@
             {
                 AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " ProcessDI failure: " + e.Message);
             }
+        }
+
+        //
+        //  A folder (or listing page) can hold several packages, and each .appv gets its own item.  The sequencer names the config files
+        //  after the package, so "Foo.appv" is paired with the config files starting "Foo_".  When two packages could claim a file, as
+        //  "Foo.appv" and "Foo_x64.appv" with "Foo_x64_DeploymentConfig.xml", the longer package name wins.
+        //  A lone package keeps the last config file found whatever its name, as before.
+        //
+        private static PkgItemUNC NewPackageItem(string folder, string appvName, List<string> appvNames, List<string> depCfgNames, List<string> userCfgNames)
+        {
+            PkgItemUNC item = new PkgItemUNC(folder);
+            item.AddAppVName(appvName);
+            item.AddDepCfgName(PickConfigName(appvName, appvNames, depCfgNames));
+            item.AddUserCfgName(PickConfigName(appvName, appvNames, userCfgNames));
+            return item;
+        }
+
+        // returns the last config name owned by appvName, or null when there is none.
+        private static string PickConfigName(string appvName, List<string> appvNames, List<string> cfgNames)
+        {
+            string picked = null;
+
+            foreach (string cfg in cfgNames)
+            {
+                if (appvNames.Count == 1)
+                {
+                    picked = cfg;
+                    continue;
+                }
+
+                // find the package with the longest name that this config file starts with.
+                string owner = null;
+                int ownerLen = 0;
+                foreach (string candidate in appvNames)
+                {
+                    int dot = candidate.LastIndexOf('.');
+                    string stem = (dot > 0 ? candidate.Substring(0, dot) : candidate).ToUpper() + "_";
+                    if (cfg.ToUpper().StartsWith(stem, StringComparison.Ordinal) && stem.Length > ownerLen)
+                    {
+                        owner = candidate;
+                        ownerLen = stem.Length;
+                    }
+                }
+                if (owner == appvName)
+                {
+                    picked = cfg;
+                }
+            }
+
+            return picked;
         }
 
         // it doesn't matter if its a file stream or HTTP stream, makes no difference.  Its transparent to us.
@@ -509,8 +568,8 @@
         }
     }
     /// <summary>
-    /// One package folder: its folder path or URL, the last file names set, and values from the
-    /// manifest. A null field means it was not found.
+    /// One package: its folder path or URL, its .appv file name, the config file names paired
+    /// with it, and values from the manifest. A null field means it was not found.
     /// </summary>
     public class PkgItemUNC
     {
